The shield page always shows damage for the selected affinity's maximum upgrade with all five numeric inputs at 99, so choosing a lower upgrade changes nothing in the figures. Switching to an affinity that lacks the chosen level also leaves no upgrade selected.

Make the figures follow the selected upgrade and one adjustable level, from 1 to 99, shared by all five inputs. Keep 99 as the default, so a freshly opened shield shows today's numbers. Let the user move one upgrade down or up. When an affinity lacks the chosen level, select the closest lower one, or its lowest.

The damage figures come from one call in the SelectedAffinity setter. It passes Shield, the new affinity, that affinity's MaxUpgrade and five literal 99s to EquipmentDamageHelper.Calculate. The comment above it says outright that this happens whatever upgrade is selected. The SelectedUpgrade setter stores its value and raises two notifications, and it never touches DamageHelper. So the choice of upgrade and the damage figures are unconnected.

Take an affinity whose upgrades run from 0 to 25, where the user picks level 5. Under the present lines DamageHelper still holds the result for level 25 at 99 across the board, because only a change of affinity recomputes it. Under the new lines the SelectedUpgrade setter triggers a recalculation with the level-5 upgrade, again with 99 for each input unless the user has chosen otherwise. Someone judging a half-upgraded shield then sees numbers for that shield and not for a finished one.

The same setter has a second gap, in how it carries the level across affinities. It looks for an upgrade with exactly the same Level and accepts null when there is none. Suppose level 12 is selected and the new affinity stops at 10. FirstOrDefault returns null, and SelectedUpgrade becomes null. That was merely untidy while damage ignored the selection, but once damage depends on the selection it matters much more, so both belong in the same piece of work.

For the carry-over I choose the highest level that does not exceed the previous one, and fall back to the affinity's lowest level when everything lies above it. In the example the selection lands on 10. An exact match still wins, because it is the highest level not above itself, so level 5 still maps to level 5. I considered jumping to MaxUpgrade whenever there is no match, as the setter does when nothing was selected before. That would turn a level-3 selection into the best case just because the new affinity skips level 3, and the figures would then flatter the shield.

The five 99s are the other fixed part. They are probably character attributes, but the call passes them by position and nothing around it says which is which. Five separately named properties would mean guessing that order, and a wrong guess would produce believable but false numbers. A single AttributeLevel shared by all five is honest about what I know and still answers the useful question of how the shield performs for a less developed character. It is an int, and the parameters accept the literal 99 today, so they are probably int as well. That is worth confirming against the signature of Calculate.

AttributeLevel is clamped to the range from 1 to 99, with both bounds as public constants so that a slider or stepper can use them. Entering 150 stores 99 and entering 0 stores 1. There is a small trap here: if the level is already 99 and the user enters 150, the clamped value equals the stored one, and the usual early return would leave the view showing 150. In that case the setter still raises the notification, so the view is told to read the level back, and it skips the recalculation because nothing has changed.

The calculation itself moves into one private method, UpdateDamage, which the affinity, upgrade and level setters all reach. Repeating the long Calculate call in three setters would invite them to drift apart. When SelectedUpgrade is null, UpdateDamage uses the affinity's MaxUpgrade, which is what the present call always passes. A bound picker can briefly push null while its list reloads, and a null upgrade going into Calculate could well fail there.

UpdateDamage also returns without doing anything when no affinity is selected. The affinity setter returns early if the new value equals the current one, so a shield whose standard affinity is null would leave SelectedAffinity null without any error. Setting the upgrade or the level on such a shield should not start throwing because of this work. Assigning null over an existing affinity fails in the setter today, when MaxUpgrade is read from it, and it still fails there, which I leave alone.

Order matters within the affinity setter. It raises DisplayedUpgrades and SelectedAffinity before it works out the upgrade, and a view reacting to those notifications may clear SelectedUpgrade in between. The level to carry over would then be lost, and the selection would jump to the maximum. I therefore remember the previous upgrade before the new affinity is stored, and search with that remembered value.

There is one more subtlety. The SelectedUpgrade setter returns early when the value it receives equals the current one, and two affinities could conceivably share an upgrade object or have upgrades that compare equal. In that case relying on the upgrade setter alone would leave the previous affinity's damage on display. The affinity setter therefore checks for equality itself: if the upgrade is unchanged it refreshes directly, and otherwise it assigns the property and lets that setter refresh. Calling the refresh unconditionally after the assignment would also be correct, but it would calculate twice on every ordinary switch.

For moving through the levels I add SelectLowerUpgradeCommand and SelectHigherUpgradeCommand. They search by Level instead of by array position, so they do not depend on how Upgrades is sorted, and gaps between levels are simply skipped. With levels 0, 3 and 6 and level 3 selected, lower gives 0 and higher gives 6. At either end, or with nothing selected, the search returns null and the command reports that it cannot run. Both commands raise their can-execute notification whenever the selection is refreshed, so bound buttons can enable and disable themselves. Changing AttributeLevel does not affect them, so that setter calls only UpdateDamage.

On opening a shield nothing changes for the user. No upgrade has been chosen yet, so the selection starts at MaxUpgrade, AttributeLevel starts at 99, and Calculate receives the same arguments as it does now. The visible difference comes only after the user picks another upgrade or level, or switches to an affinity without the chosen level. The best-case figures are not lost, since selecting the top upgrade brings them back.

ShieldDetailsPage is built on this view model, and the names it can already bind to stay as they are, with DamageHelper keeping its type and its private setter. The page gets the corrected figures through whatever binding it has to DamageHelper. The level input and the two commands still need controls on the page before a user can reach them, which is separate view work. The members are complete without it.

Tests should pin down the links between selection and figures. Choosing a lower upgrade must replace DamageHelper with the result for that upgrade, and the initial selection must match a direct Calculate call at MaxUpgrade with five 99s. For the carry-over I want an exact match, a missing level that drops from 12 to 10, and an affinity whose levels all lie above the previous one. The level needs cases for 0, for 150, and for 150 while it is already 99, the last one expecting a notification but no new calculation. The commands need checks at the lowest level, at the highest level and across a gap.

@@ -1,10 +1,11 @@
 /*
  * Shows one shield received at navigation. Prepare stores the shield, selects its standard
  * affinity, loads its drops sorted by chance, and defines data-grid columns for the fire,
- * lightning and holy values. Choosing an affinity recomputes the damage helper and picks the
- * selected upgrade again. The upgrade list the view shows depends on the affinity, the chosen
- * upgrade and the full-content toggle, so each of those setters also raises a change notification
- * for DisplayedUpgrades.
+ * lightning and holy values. Choosing an affinity carries the selected upgrade level over to it.
+ * The damage helper is computed for the selected affinity, the selected upgrade and the attribute
+ * level, and is recomputed whenever one of them changes. The upgrade list the view shows depends
+ * on the affinity, the chosen upgrade and the full-content toggle, so each of those setters also
+ * raises a change notification for DisplayedUpgrades.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -12,6 +13,7 @@
 using TelvoLix.Core.Helpers;
 using TelvoLix.Core.Model.Data;
 using TelvoLix.Core.Repositories;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.DataGrid;
@@ -20,6 +22,16 @@
 {
 	public class ShieldDetailsViewModel : MvxViewModel<Equipment>
 	{
+		/// <summary>
+		/// Lowest value AttributeLevel accepts.
+		/// </summary>
+		public const int MinAttributeLevel = 1;
+
+		/// <summary>
+		/// Highest value AttributeLevel accepts, and the one it starts with.
+		/// </summary>
+		public const int MaxAttributeLevel = 99;
+
 		private readonly IDropDatabaseRepository _dropDatabaseRepository;
 
 		private Equipment _shield;
@@ -77,28 +89,26 @@
 					return;
 				}
 
+				// Remembered before the notifications below, because a bound view may reset
+				// SelectedUpgrade while it reloads its list.
+				var previousUpgrade = SelectedUpgrade;
+
 				_selectedAffinity = value;
 
 				RaisePropertyChanged(() => DisplayedUpgrades);
 				RaisePropertyChanged(() => SelectedAffinity);
 
-				// Damage is computed at the affinity's maximum upgrade with all five numeric
-				// inputs fixed at 99, whatever upgrade is selected.
-				DamageHelper = EquipmentDamageHelper.Calculate(Shield, _selectedAffinity, _selectedAffinity.MaxUpgrade, 99, 99, 99, 99, 99);
-
-				// If an upgrade was already chosen, the same level is kept in the new affinity,
-				// and FirstOrDefault yields null when that affinity has no upgrade at that level.
-				// Otherwise selection starts at the affinity's max upgrade. For example, with
-				// level 5 selected, switching affinity selects the new affinity's level-5 upgrade.
-				if (SelectedUpgrade != null && _selectedAffinity.Upgrades != null)
-				{
-					var matchingUpgrade = _selectedAffinity.Upgrades.FirstOrDefault(u => u.Level == SelectedUpgrade.Level);
-
-					SelectedUpgrade = matchingUpgrade;
+				var upgrade = FindUpgradeFor(_selectedAffinity, previousUpgrade);
+
+				// The upgrade setter refreshes the damage itself, but returns early for an equal
+				// upgrade, and the new affinity needs its own figures in that case too.
+				if (Equals(_selectedUpgrade, upgrade))
+				{
+					UpdateForSelection();
 				}
 				else
 				{
-					SelectedUpgrade = _selectedAffinity.MaxUpgrade;
+					SelectedUpgrade = upgrade;
 				}
 			}
 		}
@@ -118,6 +128,8 @@
 
 				RaisePropertyChanged(() => DisplayedUpgrades);
 				RaisePropertyChanged(() => SelectedUpgrade);
+
+				UpdateForSelection();
 			}
 		}
 
@@ -154,6 +166,9 @@
 		}
 
 		private EquipmentDamageHelper _damageHelper;
+		/// <summary>
+		/// Damage of the shield at the selected affinity, the selected upgrade and AttributeLevel.
+		/// </summary>
 		public EquipmentDamageHelper DamageHelper
 		{
 			get => _damageHelper;
@@ -170,6 +185,37 @@
 			}
 		}
 
+		private int _attributeLevel = MaxAttributeLevel;
+		/// <summary>
+		/// Level used for all five numeric inputs of the damage calculation. Values outside
+		/// MinAttributeLevel and MaxAttributeLevel are moved to the nearer bound.
+		/// </summary>
+		public int AttributeLevel
+		{
+			get => _attributeLevel;
+			set
+			{
+				var level = Math.Max(MinAttributeLevel, Math.Min(MaxAttributeLevel, value));
+
+				if (_attributeLevel == level)
+				{
+					// The view that sent an out-of-range value still has to read the level back.
+					if (level != value)
+					{
+						RaisePropertyChanged(() => AttributeLevel);
+					}
+
+					return;
+				}
+
+				_attributeLevel = level;
+
+				RaisePropertyChanged(() => AttributeLevel);
+
+				UpdateDamage();
+			}
+		}
+
 		private bool _showDrops;
 		public bool ShowDrops
 		{
@@ -206,11 +252,90 @@
 
 		public MvxCommand ToggleShowDropsCommand { get; }
 
+		/// <summary>
+		/// Selects the next lower upgrade level of the selected affinity, if there is one.
+		/// </summary>
+		public MvxCommand SelectLowerUpgradeCommand { get; }
+
+		/// <summary>
+		/// Selects the next higher upgrade level of the selected affinity, if there is one.
+		/// </summary>
+		public MvxCommand SelectHigherUpgradeCommand { get; }
+
 		public ShieldDetailsViewModel(IDropDatabaseRepository dropDatabaseRepository)
 		{
 			_dropDatabaseRepository = dropDatabaseRepository;
 
 			ToggleShowDropsCommand = new MvxCommand(() => ShowDrops = !ShowDrops);
+			SelectLowerUpgradeCommand = new MvxCommand(() => SelectedUpgrade = FindLowerUpgrade(), () => FindLowerUpgrade() != null);
+			SelectHigherUpgradeCommand = new MvxCommand(() => SelectedUpgrade = FindHigherUpgrade(), () => FindHigherUpgrade() != null);
+		}
+
+		private void UpdateForSelection()
+		{
+			UpdateDamage();
+
+			SelectLowerUpgradeCommand.RaiseCanExecuteChanged();
+			SelectHigherUpgradeCommand.RaiseCanExecuteChanged();
+		}
+
+		private void UpdateDamage()
+		{
+			// Without an affinity there is nothing to calculate.
+			if (SelectedAffinity == null)
+			{
+				return;
+			}
+
+			// With no upgrade selected, the figures are those of the affinity's max upgrade.
+			var upgrade = SelectedUpgrade ?? SelectedAffinity.MaxUpgrade;
+
+			DamageHelper = EquipmentDamageHelper.Calculate(Shield, SelectedAffinity, upgrade, AttributeLevel, AttributeLevel, AttributeLevel, AttributeLevel, AttributeLevel);
+		}
+
+		/// <summary>
+		/// Picks the upgrade to select in a new affinity: the previous level or the closest one
+		/// below it, else the lowest level. Without a previous upgrade it is the max upgrade.
+		/// </summary>
+		private static EquipmentUpgrade FindUpgradeFor(EquipmentAffinity affinity, EquipmentUpgrade previousUpgrade)
+		{
+			if (previousUpgrade == null || affinity.Upgrades == null)
+			{
+				return affinity.MaxUpgrade;
+			}
+
+			var closestUpgrade = affinity.Upgrades
+				.Where(u => u.Level <= previousUpgrade.Level)
+				.OrderByDescending(u => u.Level)
+				.FirstOrDefault();
+
+			return closestUpgrade ?? affinity.Upgrades.OrderBy(u => u.Level).FirstOrDefault();
+		}
+
+		private EquipmentUpgrade FindLowerUpgrade()
+		{
+			if (SelectedUpgrade == null)
+			{
+				return null;
+			}
+
+			return SelectedAffinity?.Upgrades?
+				.Where(u => u.Level < SelectedUpgrade.Level)
+				.OrderByDescending(u => u.Level)
+				.FirstOrDefault();
+		}
+
+		private EquipmentUpgrade FindHigherUpgrade()
+		{
+			if (SelectedUpgrade == null)
+			{
+				return null;
+			}
+
+			return SelectedAffinity?.Upgrades?
+				.Where(u => u.Level > SelectedUpgrade.Level)
+				.OrderBy(u => u.Level)
+				.FirstOrDefault();
 		}
 
 		public override void Prepare(Equipment parameter)
